The railgun beam ignores its own range and miscounts what it hits. The raycast reaches 1000 units, so targets far beyond maxHitDistance can be damaged, and the line can be drawn out to them. Only maxHitCount - 1 hits are processed, but the line still runs through the unprocessed ones. A character made of several colliders takes damage once per collider. The beam should reach only maxHitDistance and pierce up to maxHitCount separate targets, damaging each character once. Once that count is used up, the beam should stop at the last target it struck.

Right now `hit()` calls `Physics.RaycastAll` with a hard-coded length of 1000 and sorts the results nearest first. It then takes the last, farthest hit as `rcHit`. If there are no hits, or fewer than `maxHitCount - 1`, the line's end point is set to `maxHitDistance`. Otherwise the end point is set to the farthest hit's distance. The loop then walks the sorted hits, breaks when `i == maxHitCount - 1`, spawns an effect at each hit and damages the root's `CharacterStats` if it has one.

These rules disagree with each other in several ways. First, `maxHitDistance` only affects the drawing, never the cast. A character 500 units away can be hit by a weapon configured for 30. Second, the line is drawn to the farthest hit, but the loop stops after `maxHitCount - 1` hits. The beam visibly passes through targets it never touches. Third, the lookup goes through `transform.root`, so every child collider of one character leads to the same `CharacterStats`. A ray crossing a torso and an arm deals damage twice. Fourth, `characterStats` is a field, and nothing clears it at the start of each iteration. If the `try` block throws before the lookup, the character from the previous hit is damaged again.

The fix is to rewrite `hit()` around a target list built before anything is drawn or damaged. The cast uses `maxHitDistance` as its length, so range is a single setting. The sorted hits go through a small helper, `CollectTargets`. It keeps only the first, nearest hit for each root transform, tracked in a `HashSet<Transform>`, and stops once it holds `maxHitCount` entries. The drawing and the damage loop both work from that list, so they cannot disagree.

I could instead patch the existing `while` loop with a "seen roots" check. But the line end point is decided before the loop runs, and it needs to know which hit ends up last. That is only known once the roots have been collapsed. Building the list first keeps the end point and the damage consistent. Splitting that step into its own method keeps the coroutine readable and gives a tester one place to check the counting rules.

The meaning of `maxHitCount` changes from "one fewer than this many hits" to "this many distinct targets". The old comment says outright that a value of 3 handles only hits 0 and 1. That means a designer setting 1 today gets a beam that hurts nothing, which is hardly intended. The one known configuration uses `maxHitCount = 4`, `maxHitDistance = 30` and `damage = 40`. It will now pierce up to four targets instead of three, and the comment describing the old off-by-one goes away. There is also a degenerate value. With `maxHitCount` at 0, the old `i == -1` test never fires, so every hit is processed. I keep that uncapped behaviour explicitly: a count of zero or less means no cap. The comparison works against the float field as it is, with no cast.

The new rule for the line end is this. If the cap is set and the list is full, the line ends at the last target's distance. Otherwise it runs to `maxHitDistance`. The `capped` flag requires `maxHitCount > 0` and `targets.Count >= maxHitCount`, so it cannot be true with an empty list when the cap is positive. Indexing `targets.Count - 1` is therefore safe. With no hits at all, the line is drawn at full `maxHitDistance`, as before.

Here is an example with the known settings. Say the ray would meet enemy A's torso at 5 and A's arm at 5.4, a wall at 12, enemy B at 20 and enemy C at 45. Today the 1000-unit cast returns five hits. Since 5 is not below 3, the line is drawn to 45, beyond the 30 range. The loop handles indices 0, 1 and 2: A takes 40 twice, the wall gets an effect, and B and C are untouched even though the line crosses them. With the new code the cast stops at 30, leaving four hits. The two A colliders collapse into one target, giving the targets A, the wall and B. That is three, below the cap of four, so the line runs to 30. A takes 40 once and B takes 40.

A second example is an empty corridor. Both versions draw the line at `maxHitDistance` and damage nothing. That case really is unchanged.

There are edge cases. Scenery counts toward the pierce count just as it does now, because it is a hit like any other. If level geometry shares one root, several walls along the ray collapse into a single target and get a single impact effect. That is probably acceptable for a beam this short-lived, and it follows directly from the root-based rule the damage lookup already uses. Each loop iteration now clears `characterStats` before the `try`, so an exception can no longer replay the previous target's damage. The `try`/`catch` stays as it is, so a failed spawn still does not stop the coroutine. Hits are still applied one per frame after the one-frame delay in `wait()`. `Shoot` still recycles after `maxLifeTime`, so that timing is untouched. The file header comment has to change as well, because it describes the raycast without any range or target limit.

Tests need to cover several things. A target beyond `maxHitDistance` takes no damage. A character with two colliders on the ray takes `damage` exactly once. With `maxHitCount = 4` and five separate characters in range, the first four are damaged and the line ends at the fourth one's distance. With fewer targets than the cap, the line ends at `maxHitDistance`. A `maxHitCount` of 0 damages every target in range. A test should also check that the nearest collider of a character is the one where the effect spawns, since the sort runs before the collapse.

@@ -1,8 +1,9 @@
 /*
- * Fires a short-lived beam. One frame after it is enabled, it raycasts along its forward axis and
- * sets the LineRenderer's end point. It then works through the hits nearest first, one per frame,
- * spawning an effect and applying damage at each. Meanwhile Shoot counts to maxLifeTime and then
- * recycles the object.
+ * Fires a short-lived beam. One frame after it is enabled, it raycasts along its forward axis out to
+ * maxHitDistance and sets the LineRenderer's end point. It pierces up to maxHitCount separate
+ * targets (colliders sharing a root object count as one), working through them nearest first, one
+ * per frame, spawning an effect and applying damage at each. Meanwhile Shoot counts to maxLifeTime
+ * and then recycles the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,28 +63,26 @@
 	}
 	
 	IEnumerator hit() {
-		RaycastHit[] hits = Physics.RaycastAll (transform.position, transform.forward, 1000);
+		// Nothing past maxHitDistance can be struck, matching the beam's longest drawn length.
+		RaycastHit[] hits = Physics.RaycastAll (transform.position, transform.forward, maxHitDistance);
 		// RaycastAll gives no order, so the hits are sorted nearest first.
 		System.Array.Sort (hits, (a, b) => a.distance.CompareTo (b.distance));
-		RaycastHit rcHit = new RaycastHit ();
-		if (hits.Length > 0)
-			rcHit = hits [hits.Length - 1];
-		
-		// With too few hits, the beam is drawn at full maxHitDistance; otherwise it ends at the
-		// farthest hit, which is the last hit after sorting.
-		if (hits.Length == 0 || hits.Length < maxHitCount - 1)
+		List<RaycastHit> targets = CollectTargets (hits);
+		bool capped = maxHitCount > 0 && targets.Count >= maxHitCount;
+
+		// Once the beam has used up its pierce count it ends at the last target it struck;
+		// otherwise it runs out to its full maxHitDistance.
+		if (capped)
+			lr.SetPosition (1, new Vector3(0, 0, targets [targets.Count - 1].distance));
+		else
 			lr.SetPosition (1, new Vector3(0, 0, maxHitDistance));
-		else
-			lr.SetPosition (1, new Vector3(0, 0, rcHit.distance));
-		int i = 0;
-		while (i <= hits.Length - 1) {
-			// This stops the loop at index maxHitCount - 1, so at most maxHitCount - 1 hits are
-			// processed; with maxHitCount 3, only hits 0 and 1 are handled.
-			if (i == maxHitCount - 1)
-				break;
-			
+
+		for (int i = 0; i < targets.Count; i++) {
+			RaycastHit rcHit = targets [i];
+			// Cleared each time so a failure below cannot reapply the previous target's damage.
+			characterStats = null;
+
 			try {
-				rcHit = hits [i];
 
 				Quaternion rotation = Quaternion.LookRotation (rcHit.normal);
 				hitEffectPrefab.Spawn (rcHit.point, rotation);
@@ -101,7 +100,27 @@
 				characterStats.TakeDamage (damage, hitPosition);
 			
 			yield return 0;
-			i++;
 		}
 	}
+
+	/// <summary>
+	/// Picks the hits the beam acts on from hits sorted nearest first. Colliders that share a root
+	/// object count as one target, struck at its nearest collider, so a character built from several
+	/// colliders is damaged once per shot. At most maxHitCount targets are kept; a maxHitCount of
+	/// zero or less leaves the count uncapped.
+	/// </summary>
+	List<RaycastHit> CollectTargets(RaycastHit[] hits) {
+		List<RaycastHit> targets = new List<RaycastHit> ();
+		HashSet<Transform> struckRoots = new HashSet<Transform> ();
+
+		foreach (RaycastHit h in hits) {
+			if (maxHitCount > 0 && targets.Count >= maxHitCount)
+				break;
+			if (!struckRoots.Add (h.collider.transform.root))
+				continue;
+			targets.Add (h);
+		}
+
+		return targets;
+	}
 }
